When a shot is blocked by the obstacle or saved by the keeper, the ball moves to its landing point over `blockedTime` but shrinks over `shootTime`. When the two differ, the ball keeps shrinking after it lands or finishes shrinking in mid-air. The booing and the result step also shift with the longer timing. The shrink should end as the ball lands.

In both `ShootAndBlocked` and `ShootAndSaved`, the landing leg is appended to the shot sequence as a `DOMove` to `landingPoint` over `footballGameMgr.blockedTime`. A `DOScale` to 0.7 is joined to that move, but it runs over `footballGameMgr.shootTime`. `Join` starts the scale together with the move, so the leg lasts as long as the longer of the two. `OnShootFinish` is appended after the leg, so it waits for that longer one. The saved path already has a comment saying the ball shrinks "alongside its move to the landing point", but the code only does that when the two settings happen to be equal. `shootTime` is the duration of the flight toward the target. The landing leg has its own setting, and the scale simply picked up the wrong field.

Take `blockedTime` 0.4 and `shootTime` 0.8. Today the ball reaches the landing point 0.4 s into the leg, and the move's `OnComplete` switches to ShootFinish at that moment. The ball then keeps shrinking in place for another 0.4 s, and only after that do the booing and the result step run. With `blockedTime` 0.5 and `shootTime` 0.3, the ball is already at 0.7 scale while it is still falling. After the fix, both the move and the scale use 0.4 in the first case and 0.5 in the second. `OnShootFinish` then runs as the ball touches down.

I could make the move use `shootTime` instead. But the move is the part that depends on distance and is meant to be tuned separately, so the scale should follow it. I read the duration once into a local, so the move and the shrink cannot drift apart again. The ease curves stay as they are: Linear for the move, OutQuad for the scale. The `OnComplete` to ShootFinish is also left where it is, because it belongs to the move, and the move's timing does not change.

The too-high miss already uses a single `time` for both the move and the scale, and the fall-away paths do not shrink the ball, so only these two landing legs need the change. A test should set `blockedTime` and `shootTime` to different values and check that the ball's scale reaches 0.7 at the same moment it reaches the landing point, in both the blocked and the saved case.

@@ -93,10 +93,12 @@
             footballGameMgr.Obstacle.BeHit();
             footballGameMgr.AudioPlayer.PlaySFX(FootballGameAudioPlayer.SFXType.HitObstacle);
         });
+        // The move and the shrink share one duration so the ball stops shrinking as it lands.
+        float landTime = footballGameMgr.blockedTime;
         //足球着地
-        sequence.Append(footballGameMgr.Football.transform.DOMove(landingPoint, footballGameMgr.blockedTime).SetEase(Ease.Linear)
+        sequence.Append(footballGameMgr.Football.transform.DOMove(landingPoint, landTime).SetEase(Ease.Linear)
             .OnComplete(()=>footballGameMgr.ChangeState(FootballGameMgr.EFootBallGameState.ShootFinish)));
-        sequence.Join(footballGameMgr.Football.transform.DOScale(0.7f, footballGameMgr.shootTime).SetEase(Ease.OutQuad));
+        sequence.Join(footballGameMgr.Football.transform.DOScale(0.7f, landTime).SetEase(Ease.OutQuad));
         sequence.AppendCallback(OnShootFinish);
     }
     
@@ -122,11 +124,12 @@
             footballGameMgr.AudioPlayer.PlaySFX(FootballGameAudioPlayer.SFXType.Save);
         });
 
+        float landTime = footballGameMgr.blockedTime;
         //足球着地
-        sequence.Append(footballGameMgr.Football.transform.DOMove(landingPoint, footballGameMgr.blockedTime).SetEase(Ease.Linear)
+        sequence.Append(footballGameMgr.Football.transform.DOMove(landingPoint, landTime).SetEase(Ease.Linear)
             .OnComplete(()=>footballGameMgr.ChangeState(FootballGameMgr.EFootBallGameState.ShootFinish)));
-        // Shrinks the ball to 0.7 alongside its move to the landing point.
-        sequence.Join(footballGameMgr.Football.transform.DOScale(0.7f, footballGameMgr.shootTime).SetEase(Ease.OutQuad));
+        // Shrinks the ball to 0.7 alongside its move to the landing point, over the same duration.
+        sequence.Join(footballGameMgr.Football.transform.DOScale(0.7f, landTime).SetEase(Ease.OutQuad));
         sequence.AppendCallback(OnShootFinish);
         
     }
